When a round ends, the game-over panel appears on the very next GUI pass and its replay, home and store-link buttons accept clicks straight away. A player who is still tapping to keep the bird up can land a tap on one of them by accident. That can restart the round before the score has even been seen, or send the player out of the game to a store page. The panel's buttons should ignore clicks for a short, configurable time after the panel first shows. Designers should be able to turn this off.

Right now OnGUI rescales the GUI matrix and then checks create_birds.game_state==5 or show_score. If either holds, it calls Score_Display on every pass. Score_Display opens a group and draws four live buttons: replay, home, and the two store links at (26,258) and (26,173). After them come the game_over image and two score lines. Those last three are drawn as buttons too, but nothing acts on their clicks. Nothing records when the panel first appeared, so a tap that arrives on the same frame the state flips to 5 is handled like any deliberate tap. The play area and the panel share the same touch surface, so taps meant for the bird can easily hit one of the buttons.

The class already declares a private float time_count that no code uses. Its name fits exactly what I need: a record of when the panel opened. I will give it that job and document it, rather than add a second timestamp next to an unused one. Alongside it I need a private bool, panel_open. A timestamp of zero cannot tell "never opened" apart from "opened at zero seconds", so the bool carries that distinction and lets me reset cleanly when the panel condition goes away.

The delay itself becomes a public float, button_delay, with a default of 0.75 seconds. It is public so it shows in the inspector next to the textures and skin that are already exposed there, and so code that builds this component can set it. The example host builds the panel in code and assigns guiSkin, button_start and game_over. A field initializer still applies in that path, so the host gets the delay without any change, and none of the assignments it makes are affected. Setting the value to 0 gives back today's behaviour. A negative value acts the same way, because the elapsed time is always at least as large as any negative number.

For the clock I use Time.realtimeSinceStartup, not Time.time. Something else in the game may probably set Time.timeScale to 0 at game over, and that would still have to be checked. If it does, Time.time would stop and the buttons would never unlock. Real time keeps moving whatever the time scale is. OnGUI also runs several times per frame, for layout and repaint events. So I stamp the time only on the first pass where the panel condition is true and panel_open is still false. I do not accumulate Time.deltaTime, because that would add the same frame's delta more than once.

To gate the buttons I use GUI.enabled. I save its current value, AND it with the readiness check before the four live buttons, and restore it before the game_over image and the score lines. Those stay as bright as they are today; only the clickable controls are held back. A disabled GUI.Button returns false and Unity draws it dimmed. That also tells the player the buttons are not ready yet, which is better than clicks that silently do nothing. Another option was to wrap each of the four `if(GUI.Button(...))` conditions in a time check. That would repeat the test four times and still draw the buttons as if they were live, so I rejected it. Restoring the saved value, rather than forcing true, means this code does not override any caller that has already disabled GUI.

The readiness test goes in a small virtual method, Panel_Ready. It returns true only while panel_open is set and the real time minus time_count has reached button_delay. It is virtual because every other instance method in this class is virtual, so a subclass could add its own conditions. Requiring panel_open means that if Score_Display were ever called without OnGUI having opened the panel, it would stay locked and not unlock against a stale timestamp.

In the else branch of OnGUI, where the in-game score label is drawn, panel_open goes back to false. That way, if show_score or the game state clears and the panel later shows again, it gets a fresh delay. Start also resets panel_open and time_count, next to the existing resets of start_game, add_call and show_score. The replay button reloads the level, so each round gets a new instance that starts locked. The header comment describes what the panel holds, so it gets one sentence about the delay, so that it does not understate the panel's behaviour.

Here is an example with the default delay. Say the state turns 5 when realtimeSinceStartup is 12.0, and the player taps replay at 12.3. Today that tap reloads the level. With the change, elapsed is 0.3, which is below 0.75, so GUI.enabled is false, GUI.Button returns false and nothing happens. A tap at 12.8 gives an elapsed of 0.8, which is at least 0.75, so the button returns true and the level reloads as before. With button_delay set to 0, the first pass already gives elapsed 0 >= 0, which matches current behaviour exactly.

A test should pin down a few things. The four buttons return false for clicks within the delay and true after it. The score texts and game_over image are drawn the same either way. GUI.enabled after Score_Display equals its value before. A panel that closes and reopens restarts the delay. A delay of 0 keeps today's immediate response.

@@ -3,7 +3,8 @@
  * panel holds replay and home buttons, two store-page links, the score and the saved best. Every
  * OnGUI pass rescales the GUI matrix, so all layout coordinates are written for a fixed 800x1280
  * canvas whatever the screen size. The button click sound plays from an AudioSource that this
- * component adds to itself at Start.
+ * component adds to itself at Start. The panel's buttons stay disabled for button_delay seconds of
+ * real time after the panel first appears, so a tap meant for the bird does not hit one of them.
  */
 using UnityEngine;
 using System;
@@ -25,7 +26,18 @@
 	private int Swidth=800;
 	private int Sheight=1280;
 	
+	/// <summary>
+	/// Time.realtimeSinceStartup when the game-over panel was first drawn; only meaningful while
+	/// panel_open is true.
+	/// </summary>
 	private float time_count;
+	private bool panel_open;
+	
+	/// <summary>
+	/// Seconds of real time after the game-over panel appears before its buttons accept clicks.
+	/// Set to 0 to make them active at once.
+	/// </summary>
+	public float button_delay=0.75f;
 	
 	private bool start_game;
 	
@@ -54,6 +66,8 @@
 		start_game=true;
 		add_call=true;
 		show_score=false;
+		panel_open=false;
+		time_count=0f;
 		Add_Audio_Component();
 	}
 	
@@ -64,10 +78,17 @@
 		// game_state 5 is the end state that bird_script sets when a bird falls out.
 		if(create_birds.game_state==5 || show_score)
 		{
+			// Stamp only the first pass; OnGUI runs several times per frame.
+			if(!panel_open)
+			{
+				panel_open=true;
+				time_count=Time.realtimeSinceStartup;
+			}
 			Score_Display();
 		}
 		else
 		{
+			panel_open=false;
 			GUI.Label(new Rect(50,50,50,50),create_birds.score.ToString(),guiSkin.customStyles[13]);
 		}
 		
@@ -75,6 +96,10 @@
 	
 	public virtual void Score_Display() {
 		GUI.BeginGroup(new Rect(0,0,Swidth,Sheight));
+		
+		// The clickable buttons stay disabled (drawn dimmed) until button_delay has passed.
+		bool was_enabled = GUI.enabled;
+		GUI.enabled = was_enabled && Panel_Ready();
 		
 		if(GUI.Button(new Rect(Swidth/2-(button_start.width/2) - 130,Sheight/2-(button_start.height/2) +250,button_start.width,button_start.height),string.Empty,guiSkin.customStyles[2]))
 		{
@@ -114,6 +139,8 @@
 		
 		
 		
+		GUI.enabled = was_enabled;
+		
 		GUI.Button(new Rect(Swidth/2-game_over.width/2, Sheight/2-game_over.height/2,game_over.width, game_over.height),string.Empty,guiSkin.customStyles[1]);
 		
 		// Uses moving_path.score when show_score was raised by loading_sprite, and
@@ -122,6 +149,13 @@
 		GUI.Button(new Rect(Swidth/2-200,Sheight/2+50,Swidth,Sheight),"High Score\t\t"+PlayerPrefs.GetInt("best",0), guiSkin.customStyles[6]);
 		
 		GUI.EndGroup();
+	}
+	
+	/// <summary>
+	/// True once the game-over panel has been open for at least button_delay seconds of real time.
+	/// </summary>
+	public virtual bool Panel_Ready() {
+		return panel_open && Time.realtimeSinceStartup - time_count >= button_delay;
 	}
 	
 	public virtual void Add_Audio_Component() {
